The fake catalog service gives every request the status and body passed to its constructor, whatever the method or path. A test therefore cannot let one call succeed and another fail, or have a repeated call fail first and succeed later, so client flows of more than one request are only testable when every answer is identical. Tests should be able to choose the answer for a given method and path, including a series of different answers to repeated requests. Requests for which nothing was chosen, and all existing tests, must keep getting the constructor's status and body.

The fake takes a status and a body in its constructor, stores them in _status and _body, and the loop uses exactly those two for each response. The comment above the response code says so outright: every request gets the same status and body, whatever its path or method. For a test that sends one request, that is all anyone needs. For a client operation that makes two calls, it means both calls succeed or both fail, and both receive the same JSON.

The limit comes from where the answer is decided. It is fixed at construction, before any request exists, and by the time the loop writes the response it consults nothing about the request. So the choice has to move into the loop, at the point where the response is built, with the constructor's pair demoted to the answer used when nothing more specific applies.

I want scripting to be keyed by method and path together. Path alone would merge a read and a write on the same resource, which is just the pair a test most wants to tell apart. Body or header matching would be more flexible, but it turns the fake into a rule engine, and the tests can already assert on what was sent through Requests. A callback taking the request and returning an answer is the other obvious option. I pass on it because test code would then run on the loop's background thread, where an exception thrown by the callback has nobody to catch it and no longer points at the failing test.

Repeated requests need an order. Each AnswerTo call for the same method and path adds one answer behind the earlier ones, and each matching request takes the next. When the line runs dry, the last answer stays in force. The alternative, dropping back to the constructor's answer after the script is used up, would make the common case awkward: a test that says a path fails would have to know how many times the client calls it.

Here is how that plays out. Take a service built with 200 and "{}", and a script that answers POST on "/changes" with 503 and an empty body, then with 200 and "[]". Today three POSTs to that path all get 200 and "{}", and there is no way to ask for anything else. With the script, the first POST gets 503 with a content length of 0, the second gets 200 with "[]", and the third gets 200 with "[]" again. A GET on "/changes" in the same test matches no script and still gets 200 and "{}".

I hold each script as a queue of pending answers plus the last one served, and not as a queue whose final element is only peeked at. The peeking version has a subtle flaw: if a test scripts 500, sends a request, then scripts 200, the 500 is still at the head and would be served a second time before the 200. With the last answer kept apart, the 500 has already left the queue, so the next request takes the 200 straight away.

Two threads are involved. The test thread registers answers while the loop, started in the constructor, may already be waiting for requests. A ConcurrentDictionary of scripts, each with a ConcurrentQueue inside, covers that without a lock, and it follows the concurrent queue that Requests already uses for the same reason. Only the loop thread reads or writes Last, so that field needs no protection. There is one narrow window, where a script is in the dictionary but its first answer is not yet queued. A request landing there finds no pending answer and no last one, and it falls back to the constructor's answer as if the script had not been registered yet.

Matching is exact. The key joins method and path with a space, which cannot occur in an HTTP method, so two different pairs never collide. The path is the AbsolutePath of the request URL, so it starts with a slash, carries no query string and is escaped. A script for "changes" without the slash would never match and the test would quietly get the fallback, so the comment on the method has to spell the form out.

The constructor keeps its signature, and that matters because existing tests build the service with pairs such as 200 and "{}" or 500 and an empty string. None of them registers a script, so the lookup misses and the same two values go out. The JSON content type, the content length taken from the encoded bytes, and the write itself do not need to change. AnswerTo returns the service, so a script can be chained onto the constructor inside a using statement.

The comments need care as well. The overview at the top, the class summary and the remark in the loop all promise one fixed answer, and each becomes false once scripts exist. I reword all three so that they describe the scripted answer first and the constructor's pair as what remains.

As for tests, I would pin down four things: a scripted path answers differently from an unscripted one on the same service, the same path with another method falls through to the constructor's answer, a series is served in order with the last answer repeating, and an answer registered after an earlier one was served is the next to go out. The last case is the one a simpler queue would get wrong, so it deserves its own test.

@@ -1,7 +1,8 @@
 /*
  * Plays the catalog REST service in tests. The constructor finds a free loopback port, starts an
  * HttpListener on it, and begins a background loop. That loop records each request in Requests and
- * answers every request with the same status and a JSON body. A one-shot timer calls Dispose after
+ * answers it in JSON: with the next answer scripted for its method and path through AnswerTo, or
+ * else with the status and body given to the constructor. A one-shot timer calls Dispose after
  * 60000 ms, in case a test never disposes the service. Closing the listener ends the loop.
  */
 using System;
@@ -26,14 +27,21 @@
 
     /// <summary>
     /// Stands in for the catalog REST service: an HttpListener on 127.0.0.1 (free port) that records
-    /// each request and answers with a fixed status and body. It stops on Dispose or after 60 s.
+    /// each request and answers it. AnswerTo scripts answers for a method and path; every other
+    /// request gets the status and body given to the constructor. It stops on Dispose or after 60 s.
     /// </summary>
     public sealed class FakeCatalogService : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Timer _deadline;
-        private readonly int _status;
-        private readonly string _body;
+        /// <summary>The constructor's status and body, used when no script matches.</summary>
+        private readonly Answer _fallback;
+        /// <summary>
+        /// Scripts by method and path. The dictionary is concurrent because the test thread adds to
+        /// it while the loop thread looks scripts up.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Script> _scripts =
+            new ConcurrentDictionary<string, Script>();
         /// <summary>
         /// Requests is a concurrent queue because the loop thread adds to it while the test thread
         /// reads it.
@@ -43,8 +51,7 @@
 
         public FakeCatalogService(int status, string body)
         {
-            _status = status;
-            _body = body;
+            _fallback = new Answer { Status = status, Body = body };
             // Binding port 0 lets the system pick a free port; the probe is stopped so that the
             // listener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -58,6 +65,36 @@
             _deadline = new Timer(_ => Dispose(), null, 60000, Timeout.Infinite);
             // The thread is marked as background, so it does not keep the test process alive.
             new Thread(Loop) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Scripts an answer for requests with exactly this method and path. The path has the form of
+        /// Received.Path: leading slash, escaped, no query string. Several answers for the same method
+        /// and path are given in the order they were added, one per request; the last one then stays
+        /// for all later requests. Returns this service, so that calls can be chained.
+        /// </summary>
+        public FakeCatalogService AnswerTo(string method, string path, int status, string body)
+        {
+            _scripts.GetOrAdd(Key(method, path), _ => new Script())
+                .Pending.Enqueue(new Answer { Status = status, Body = body });
+            return this;
+        }
+
+        // A method never contains a space, so different pairs never share a key.
+        private static string Key(string method, string path)
+        {
+            return method + " " + path;
+        }
+
+        // Called on the loop thread only.
+        private Answer NextAnswer(string method, string path)
+        {
+            Script script;
+            if (!_scripts.TryGetValue(Key(method, path), out script)) return _fallback;
+            Answer next;
+            if (script.Pending.TryDequeue(out next)) script.Last = next;
+            // Last is still null when the script was registered but its first answer is not queued yet.
+            return script.Last ?? _fallback;
         }
 
         private void Loop()
@@ -82,9 +119,10 @@
                         Notify = ctx.Request.Headers["Notify"]
                     });
                 }
-                // Every request gets the same status and body, whatever its path or method.
-                var bytes = Encoding.UTF8.GetBytes(_body);
-                ctx.Response.StatusCode = _status;
+                // A scripted answer for this method and path wins over the constructor's answer.
+                var answer = NextAnswer(ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath);
+                var bytes = Encoding.UTF8.GetBytes(answer.Body);
+                ctx.Response.StatusCode = answer.Status;
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.ContentLength64 = bytes.Length;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -101,5 +139,21 @@
             _deadline.Dispose();
             try { _listener.Close(); } catch { }
         }
+
+        private sealed class Answer
+        {
+            public int Status;
+            public string Body;
+        }
+
+        /// <summary>
+        /// The answers for one method and path: those not given yet, and the one given last, which
+        /// only the loop thread touches.
+        /// </summary>
+        private sealed class Script
+        {
+            public readonly ConcurrentQueue<Answer> Pending = new ConcurrentQueue<Answer>();
+            public Answer Last;
+        }
     }
 }
